German-speaking users in Switzerland get error-report texts with spellings that are not used there: the sharp s in words such as "schließen", and German low and high quotation marks instead of guillemets. Offer Swiss spelling as an opt-in choice made before the German texts are loaded. Unless it is chosen, every text must stay exactly as it is, so that existing loading is unaffected.

Today _Load assigns fixed literals, so there is one German spelling for everybody. Message_2_ and Message_4_ both ask the user to close applications with "schließen", and Message_6_ has "ordnungsgemäß" together with a chapter title in „…“. Swiss usage writes "ss" throughout and normally sets quotations in «…». The wording itself is fine for Swiss readers; only these characters are wrong, so a second set of translations would be far more than the need calls for.

I add a switch, _UseSwissSpelling, which is off by default, and a small private helper, Spell, which the three affected literals pass through. With the switch off, Spell returns its argument untouched. With it on, it replaces "ß" with "ss", "„" with "«" and "“" with "»". For example, the "schließen" in Message_2_ is written as "schließen" under the present lines and also under the new ones with the switch off, and becomes "schliessen" with it on. Likewise „Installation Ihrer Grafikkarte“ in Message_6_ becomes «Installation Ihrer Grafikkarte».

The obvious alternative is a separate Swiss loader with its own copies of the three long texts. Message_3_ and Message_5_ already carry the same sentence twice, with a comment warning that rewording one leaves the other behind, and I do not want more pairs like that. Giving _Load a parameter is also possible, but the class carries a Loader attribute naming its own type, and probably something finds the method through it; I keep _Load parameterless so that such a lookup cannot be upset. The German localization entry calls _Load with no arguments, and that call keeps compiling and yields the same texts. Reading CurrentUICulture inside _Load would need no switch, but it would silently change what Swiss machines get today, so the choice stays with the caller.

The switch matters only while _Load runs. Setting it afterwards does nothing to fields already written; a further _Load is needed to apply it, and switching back works the same way. That makes the present remark that a repeated run just rewrites the same values untrue in one case, so the comment has to say so, and the opening description of one plain literal per field needs the same care. Spell works on the string before it is assigned, so nothing depends on reading a field back. The messages without these characters keep their plain assignments; anyone who later adds a sharp s to one of them has to wrap it too, which the helper's comment points out.

A test should load with the switch off and compare Message_2_, Message_4_ and Message_6_ with the present texts character for character. It should then turn the switch on, load again, and check that none of the three contains "ß", "„" or "“", and that Message_6_ contains the chapter title in guillemets. Finally it should turn the switch off, load once more and expect the original texts back, which also keeps the static state from leaking into other tests.

@@ -1,8 +1,9 @@
 /*
  * Supplies German texts for the error-report strings. The sealed _Erecord derives from Erecord,
  * which gives it access to the base's static protected fields, and its static _Load writes one
- * literal into each of the fourteen. Because the fields live on the base class, those writes are
- * the values that every derived reader of Erecord sees afterwards.
+ * text into each of the fourteen, in Swiss spelling if that was chosen beforehand. Because the
+ * fields live on the base class, those writes are the values that every derived reader of Erecord
+ * sees afterwards.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -19,9 +20,28 @@
     internal sealed class _Erecord : Erecord
     {
         /// <summary>
-        /// Each line is an independent assignment of a string literal into a Text field, so their
-        /// order has no effect and running _Load again just rewrites the same values; before the
-        /// first run the fields hold their defaults.
+        /// Selects Swiss spelling for the texts. It is off by default and is read only while _Load
+        /// runs, so it has to be set before that call.
+        /// </summary>
+        static internal bool _UseSwissSpelling { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged, or with "ss" for the sharp s and with guillemets if Swiss
+        /// spelling is selected. Every literal that contains one of these characters goes through here.
+        /// </summary>
+        static private string Spell(string text)
+        {
+            if (!_UseSwissSpelling)
+            {
+                return text;
+            }
+            return text.Replace("ß", "ss").Replace("„", "«").Replace("“", "»");
+        }
+
+        /// <summary>
+        /// Each line is an independent assignment of a string into a Text field, so their order
+        /// has no effect. Running _Load again rewrites the same values unless _UseSwissSpelling has
+        /// changed in between; before the first run the fields hold their defaults.
         /// </summary>
         static internal void _Load()
         {
@@ -33,13 +53,13 @@
             // Message_1_ ends with a parenthetical hint, while Message_2_ through Message_9_ each
             // end with a colon that leads into a link the text refers to.
             Message_1_ = "Mit einem Chipsatz auf Ihrem System ist ein Konflikt aufgetreten. Wir empfehlen Ihnen zu überprüfen, ob der richtige Chipsatztreiber installiert ist. (Chipsatztreiber finden Sie in der Regel auf der Website Ihres Motherboard-Anbieters.)";
-            Message_2_ = "Ihre Grafikkarte hat nicht genügend Speicher oder Ressourcen. Wir empfehlen Ihnen, Speicherplatz freizugeben, indem Sie eine geringere Monitorauflösung wählen oder geöffnete 3D- bzw. Multimedia-Anwendungen schließen. (Sie können Ihre Monitorauflösung über die Windows-Anzeigeeigenschaften reduzieren.) Klicken Sie auf den Link unten, um die Windows-Anzeigeeigenschaften zu öffnen:";
+            Message_2_ = Spell("Ihre Grafikkarte hat nicht genügend Speicher oder Ressourcen. Wir empfehlen Ihnen, Speicherplatz freizugeben, indem Sie eine geringere Monitorauflösung wählen oder geöffnete 3D- bzw. Multimedia-Anwendungen schließen. (Sie können Ihre Monitorauflösung über die Windows-Anzeigeeigenschaften reduzieren.) Klicken Sie auf den Link unten, um die Windows-Anzeigeeigenschaften zu öffnen:");
             // Message_3_ and Message_5_ carry identical text, so changing the wording of one
             // leaves the other as it was.
             Message_3_ = "Zwischen dem aktuellen LANLETRA Catalyst Treiber und dem BIOS Ihrer Grafikkarte ist ein Konflikt aufgetreten. Wir empfehlen Ihnen zu überprüfen, ob der richtige Treiber installiert ist. Treiber sind unter nachfolgendem Link zu finden:";
-            Message_4_ = "Ihre Grafikkarte hat nicht genügend Speicher. Wir empfehlen Ihnen, Speicherplatz freizugeben, indem Sie eine geringere Monitorauflösung wählen oder geöffnete Anwendungen schließen. (Sie können Ihre Monitorauflösung über die Windows-Anzeigeeigenschaften reduzieren.) Klicken Sie auf den Link unten, um die Windows-Anzeigeeigenschaften zu öffnen:";
+            Message_4_ = Spell("Ihre Grafikkarte hat nicht genügend Speicher. Wir empfehlen Ihnen, Speicherplatz freizugeben, indem Sie eine geringere Monitorauflösung wählen oder geöffnete Anwendungen schließen. (Sie können Ihre Monitorauflösung über die Windows-Anzeigeeigenschaften reduzieren.) Klicken Sie auf den Link unten, um die Windows-Anzeigeeigenschaften zu öffnen:");
             Message_5_ = "Zwischen dem aktuellen LANLETRA Catalyst Treiber und dem BIOS Ihrer Grafikkarte ist ein Konflikt aufgetreten. Wir empfehlen Ihnen zu überprüfen, ob der richtige Treiber installiert ist. Treiber sind unter nachfolgendem Link zu finden:";
-            Message_6_ = "Ihre Grafikkarte ist wahrscheinlich nicht ordnungsgemäß installiert. Lesen Sie das Kapitel „Installation Ihrer Grafikkarte“ in der beiliegenden Dokumentation. Das Dokument können Sie auch aufrufen, wenn Sie auf den Link unten klicken:";
+            Message_6_ = Spell("Ihre Grafikkarte ist wahrscheinlich nicht ordnungsgemäß installiert. Lesen Sie das Kapitel „Installation Ihrer Grafikkarte“ in der beiliegenden Dokumentation. Das Dokument können Sie auch aufrufen, wenn Sie auf den Link unten klicken:");
             Message_7_ = "Mit der Systemkonfiguration ist ein Problem aufgetreten. Wir empfehlen Ihnen, den richtigen Catalyst Treiber zu installieren. Treiber sind unter nachfolgendem Link zu finden:";
             Message_8_ = "Der Catalyst Treiber auf Ihrem System ist veraltet. Wir empfehlen Ihnen, sich den aktuell verfügbaren Treiber zu besorgen. Treiber sind unter nachfolgendem Link zu finden:";
             Message_9_ = "Bei der auf Ihrem System installierten Version von Microsoft DirectX ist ein Problem aufgetreten. Bitte installieren Sie DirectX erneut. Weitere Informationen finden Sie unter nachfolgendem Link:";
